Difference blending is slightly off for bright channels. Blending an opaque colour with itself should give black, but any channel of 128 or more comes out as 1. Inverting with opaque white has the same fault: 200 becomes 56 instead of 55, and a second inversion gives 199, not 200. Opaque pixels should give the exact absolute difference in every overload, packed or byte, source buffer or constant colour. Translucent results may drop by a level or two as the same error goes away. Resulting alpha must stay as it is, and no colour may wrap.

The blend computes each colour as the source plus the destination, minus twice the smaller of two cross products. Those products multiply an 8-bit colour by an 8-bit alpha, so they sit on a scale of 255 times 255 and have to be brought back to a scale of 255. The present lines do this by adding 0xff and shifting right by 8, which is a division by 256 rounded up.

Dividing by 256 instead of 255 makes the subtracted term too small. For one product of two bytes, rounding up hides this when one factor is 255, because the shortfall never reaches a whole step. Here the product is doubled before the shift, so the shortfall doubles too, and from a channel value of 128 upwards it is large enough to show.

White over white, both opaque, is the plainest case. Each cross product is 65025 and the doubled value is 130050. Adding 255 and shifting gives 509, so the channel becomes 510 minus 509, which is 1. Divided by 255, the doubled value is exactly 510 and the channel becomes 0. In packed form, 0xFFFFFFFF blended onto itself gives 0xFF010101 today and will give 0xFF000000.

Inversion shows the same thing in a way that builds up. An opaque white source over an opaque 200 has a doubled product of 102000. The shift yields 399 and the result is 56, where the true answer is 55. Blending white over that 56 gives 199, so two inversions do not restore the pixel. With a division by 255 the subtracted term is 400, the result is 55, and the second pass subtracts 110 from 310 and returns to 200.

The threshold is sharp. An opaque 127 against an opaque 127 has a doubled product of 64770, which the shift turns into 254, so the result is already 0. At 128 the doubled product is 65280, the shift gives 255, and the result is 1. An image compared with itself therefore comes out black in its dark areas and at level 1 in its light ones, which is awkward when difference is used to check whether two layers match.

The alpha line uses the same shift but does not need the same correction. It subtracts a single product, not a doubled one, and when either alpha is 255 the rounded shift gives back the other alpha exactly, so the result is 255. I keep that expression as it stands. Changing it would move translucent alphas, for instance 128 with 128 would no longer give 192, and nothing about the fault calls for that.

The rounding direction needs some thought, because rounding to nearest looks like the natural companion to a proper division by 255. It does harm at very low alpha. Take source and destination both with colour 1 and alpha 1. The doubled product is 2, which rounds to nearest as 0, so the colour would be 2. The alpha line rounds its own product up and gives 1. A colour above its alpha is not a valid premultiplied value, and this formula reads as one for premultiplied channels.

Rounding up avoids that. In the same case the subtracted term is 1 and the colour is 1, equal to the alpha. More generally, the exact difference never exceeds the exact combined alpha when both inputs are premultiplied, and taking the ceiling on both sides keeps that order. So I add 254 and divide by 255, which keeps the present direction of rounding and corrects only the divisor.

The narrowing to a byte stays safe at the low end. The smaller cross product is at most 255 times the source colour and also at most 255 times the destination colour, so twice it is at most 255 times their sum. Dividing by 255 and rounding up can reach that sum but not pass it, and the result cannot go below zero. At the high end, a premultiplied colour stays at or below the resulting alpha, which itself fits in a byte. Input whose colour exceeds its alpha is outside this argument, both today and afterwards.

With both alphas at 255 the new arithmetic is exact, not merely closer. Both cross products are then multiples of 255, the rounding term has no effect, and what remains is the plain absolute difference of the two channels. The worked example of 200 over 50 still gives 150, since 25500 divided by 255 is 100, but its comment spells out the shift and would become false. I restate it in terms of the division.

Translucent pixels do change as well, and that is intended. A source of colour 128 and alpha 128 over an opaque 255 has a doubled product of 65280. Today the subtracted term is 255 and the result 128. The new term is 256 and the result 127, which is the exact answer. Because the divisor is smaller, the subtracted term can only stay equal or grow, so no channel gets brighter. The largest possible doubled product limits the drop to two levels.

The same four statements stand in all four overloads, differing only in how the pixel is read before and written after. Correcting the divisor in twelve separate expressions would work, but it would leave the rounding argument either repeated or explained in one copy only. I put the arithmetic for one pixel into a private static method that takes the source channels by value and the destination channels by reference. Each overload keeps its own loading and storing, so the ARGB and RGBA layouts are untouched.

Order matters inside that method. All three colours depend on the destination alpha as it was before the blend, so alpha has to be updated last, just as it is now. Passing the alpha by reference makes that easy to break later, so a comment records it. As for cost, there is one call per blended pixel and three divisions by a constant, which the runtime probably turns into multiplications. I accept that for a correct result.

Tests should cover each overload with a full mask. For opaque pixels it is cheap to run every pair of channel values and require the absolute difference with alpha 255. A double inversion with white should restore every starting value. For translucent input, a sweep over premultiplied values should check that no colour exceeds the resulting alpha, including the case where everything is 1, and that 128 with 128 still gives an alpha of 192. One comparison between the packed and byte forms would confirm that the channels still land in their proper places.

@@ -1,6 +1,8 @@
 /*
  * Blends source pixels onto destination pixel buffers in place with a difference blend on 8-bit
  * channels. Each colour becomes Sc + Dc − 2·min(Sc·Da, Dc·Sa), and alpha becomes Sa + Da − Sa·Da.
+ * The doubled colour product is divided by 255, not 256, so two opaque pixels give exactly the
+ * absolute difference of their channels and equal ones give black.
  * Overloads cover packed ARGB ints and four-byte RGBA buffers, each either reading a source buffer
  * or applying one constant int colour. A mask byte per pixel skips the pixel at 0 and scales all
  * four source channels below 255.
@@ -17,6 +19,34 @@
 		}
 
 		/// <summary>
+		/// Blends one source pixel (rf, gf, bf, sf) onto one destination pixel (rb, gb, bb, sa),
+		/// leaving the result in the destination channels. Colours are expected to be
+		/// premultiplied, that is, no larger than their alpha.
+		/// </summary>
+		private static void BlendDifference(int rf, int gf, int bf, int sf, ref byte rb, ref byte gb, ref byte bb, ref byte sa)
+		{
+			// Twice the smaller cross product, still on the 255 × 255 scale.
+			int red = 2 * Math.Min(rf * sa, rb * sf);
+			int green = 2 * Math.Min(gf * sa, gb * sf);
+			int blue = 2 * Math.Min(bf * sa, bb * sf);
+
+			// A shift by 8 would divide by 256, and on a doubled product that error reaches a
+			// whole level from 128 upwards: white over white would give 1 instead of 0.
+			// Rounding up keeps each colour at or below the resulting alpha, which rounds its
+			// own product up as well. The subtracted term never exceeds the sum before it.
+			//
+			// Example with both alphas 255: source red 200 over destination 50 gives
+			// 200 + 50 − (2 × min(51000, 12750) + 254) / 255 = 250 − 100 = 150.
+			rb = (byte)(rf + rb - (red + 254) / 255);
+			gb = (byte)(gf + gb - (green + 254) / 255);
+			bb = (byte)(bf + bb - (blue + 254) / 255);
+
+			// Alpha is Sa + Da − Sa·Da with rounding: 128 and 128 give 192. It is written last
+			// because the colours above need the destination alpha from before the blend.
+			sa = (byte)(sf + sa - ((sf * sa + 0xff) >> 8));
+		}
+
+		/// <summary>
 		/// Packed ARGB form: destination, source and mask are each indexed by i from their own
 		/// offsets, with alpha in bits 24–31.
 		/// </summary>
@@ -52,16 +82,7 @@
 							rb = (byte)(((namesToken[idDisposed + i]) >> 16) & 0xff);
 							gb = (byte)(((namesToken[idDisposed + i]) >> 8) & 0xff);
 							bb = (byte)(((namesToken[idDisposed + i])) & 0xff);
-							{
-								// Example with both alphas 255: source red 200 over destination 50
-								// gives 200 + 50 − ((2 × min(51000, 12750) + 255) >> 8) = 250 −
-								// 100 = 150.
-								rb = (byte)(rf + rb - ((((2 * (Math.Min(rf * sa, rb * sf)))) + 0xff) >> 8));
-								gb = (byte)(gf + gb - ((((2 * (Math.Min(gf * sa, gb * sf)))) + 0xff) >> 8));
-								bb = (byte)(bf + bb - ((((2 * (Math.Min(bf * sa, bb * sf)))) + 0xff) >> 8));
-								// Alpha is Sa + Da − Sa·Da with rounding: 128 and 128 give 192.
-								sa = (byte)(sf + sa - ((sf * sa + 0xff) >> 8));
-							}
+							BlendDifference(rf, gf, bf, sf, ref rb, ref gb, ref bb, ref sa);
 							// Repacks in the same ARGB bit layout the pixel was read from.
 							namesToken[idDisposed + i] = ((sa << 24) | (rb << 16) | (gb << 8) | bb);
 						}
@@ -104,12 +125,7 @@
 							rb = (byte)(((namesToken[idDisposed + i]) >> 16) & 0xff);
 							gb = (byte)(((namesToken[idDisposed + i]) >> 8) & 0xff);
 							bb = (byte)(((namesToken[idDisposed + i])) & 0xff);
-							{
-								rb = (byte)(rf + rb - ((((2 * (Math.Min(rf * sa, rb * sf)))) + 0xff) >> 8));
-								gb = (byte)(gf + gb - ((((2 * (Math.Min(gf * sa, gb * sf)))) + 0xff) >> 8));
-								bb = (byte)(bf + bb - ((((2 * (Math.Min(bf * sa, bb * sf)))) + 0xff) >> 8));
-								sa = (byte)(sf + sa - ((sf * sa + 0xff) >> 8));
-							}
+							BlendDifference(rf, gf, bf, sf, ref rb, ref gb, ref bb, ref sa);
 							namesToken[idDisposed + i] = ((sa << 24) | (rb << 16) | (gb << 8) | bb);
 						}
 					}
@@ -149,12 +165,7 @@
 							gb = namesToken[idDisposed + (4 * i) + 1];
 							bb = namesToken[idDisposed + (4 * i) + 2];
 							sa = namesToken[idDisposed + (4 * i) + 3];
-							{
-								rb = (byte)(rf + rb - ((((2 * (Math.Min(rf * sa, rb * sf)))) + 0xff) >> 8));
-								gb = (byte)(gf + gb - ((((2 * (Math.Min(gf * sa, gb * sf)))) + 0xff) >> 8));
-								bb = (byte)(bf + bb - ((((2 * (Math.Min(bf * sa, bb * sf)))) + 0xff) >> 8));
-								sa = (byte)(sf + sa - ((sf * sa + 0xff) >> 8));
-							}
+							BlendDifference(rf, gf, bf, sf, ref rb, ref gb, ref bb, ref sa);
 							namesToken[idDisposed + (4 * i) + 0] = rb;
 							namesToken[idDisposed + (4 * i) + 1] = gb;
 							namesToken[idDisposed + (4 * i) + 2] = bb;
@@ -199,12 +210,7 @@
 							gb = namesToken[idDisposed + (4 * i) + 1];
 							bb = namesToken[idDisposed + (4 * i) + 2];
 							sa = namesToken[idDisposed + (4 * i) + 3];
-							{
-								rb = (byte)(rf + rb - ((((2 * (Math.Min(rf * sa, rb * sf)))) + 0xff) >> 8));
-								gb = (byte)(gf + gb - ((((2 * (Math.Min(gf * sa, gb * sf)))) + 0xff) >> 8));
-								bb = (byte)(bf + bb - ((((2 * (Math.Min(bf * sa, bb * sf)))) + 0xff) >> 8));
-								sa = (byte)(sf + sa - ((sf * sa + 0xff) >> 8));
-							}
+							BlendDifference(rf, gf, bf, sf, ref rb, ref gb, ref bb, ref sa);
 							namesToken[idDisposed + (4 * i) + 0] = rb;
 							namesToken[idDisposed + (4 * i) + 1] = gb;
 							namesToken[idDisposed + (4 * i) + 2] = bb;
